In the context menu that lists an element's materials, own and painted materials look the same. When one material is both part of the element and painted on it, it appears once with its own area, and the painted area is shown nowhere, so paint gets left out of a measurement without any sign.

Hovering over a material this listing adds should say whether it is own, painted or both, with the area for each and the volume for the own part, in metric units. This applies to the names-only menu too. Entry texts, numbering, order and skipping of already listed materials must stay the same.

LeggiVerinceSuIstanza walks the materials of an element twice, first with Verniciato false and then with it true, and adds an entry for each id it has not met yet. The boolean decides which set GetMaterialIds returns and which area GetMaterialArea is asked for. Once the entry is built, though, that information is gone: nothing in the text says which pass produced it.

The second half of the problem is the repeat check. Each listed id is appended to Material_Id_old, and an id already in that string hits the continue. That is right for avoiding duplicate entries, but a material that is own and also painted on some face is taken by the first pass and skipped by the second. Its area with the painted flag is never requested, so the user sees a plausible number and has no hint that another one exists.

Take a wall whose plaster has id 4512, with 100 square feet as own material, 20 cubic feet of volume, and 30 square feet painted. Today the own pass gives an entry with an area of about 9.290 and a volume of about 0.566 before Tronca cuts the decimals. The painted pass finds 4512 in the string and moves on, so the 30 square feet, about 2.787 square metres, are lost from view.

With the new lines the same wall still gives one entry with the same text. Its tooltip has two rows: "Materiale proprio" with 9.290 m2 and 0.566 m3, and "Materiale verniciato" with 2.787 m2, each figure passed through Tronca like those in the entry. A different material that is only painted, say 10 square feet, keeps its entry with an area of about 0.929 and gets a single "Materiale verniciato" row.

The obvious alternative is to write the origin into the entry itself, or to let the painted pass add a second entry for the same id. I do not want either. The text has a fixed shape with the id, area and volume in brackets, and whatever handles a click on the menu probably reads it back. A second entry would also shift the numbering and make the same id appear twice. A tooltip carries the extra facts without touching anything that may be parsed.

Adding the painted area to the own one in the displayed figure is tempting too, but it is wrong for this form. The two numbers answer different questions: one is the surface of a layer, the other is a finish applied on top. Summing them would silently change measurements people already rely on. I keep them on separate rows and show no total.

To know on the first pass that a material is also painted, I need both id sets before the loop starts. So I read Propri and Verniciati up front and let the loop choose between them. The passes keep their order, own before painted, and each set is still fetched from Revit once per call. Contains on those collections compares ElementId by value, which is what I need here.

The quantities go in a small record, Rec_Quantita_Materiale, in the same style as Rec_Var_Griglia next to it. LeggiQuantitaMateriale fills it and TestoQuantitaMateriale turns it into text. The listing branch then takes MtArea and MtVol from the record instead of asking Revit again, so entry and tooltip cannot disagree. For an own entry MtArea is the own area, for a painted one the painted area, exactly as the flag decides today.

The conversion keeps the same order of multiplication, the raw value times 0.3048 twice for areas and three times for the volume, only with the factor given a name because it now serves three expressions. That matters because the results go through Tronca, and a different grouping could in principle change the last bit and tip a figure across a truncation step. The volume is still asked for without a painted flag, and for every material, since the entry of a painted-only material prints it today.

An area is requested only when the material really belongs to that set on the element. I prefer that to asking for both every time and relying on a zero, because I would rather not depend on how Revit answers for a material that is not painted there. The flags in the record, not a comparison with zero, decide which rows appear, so an own material with zero area still gets its row.

The names-only mode, where TipoSel is true, needs the tooltip as much as the other, perhaps more, since its entry is nothing but the name. The cost is that this mode now asks Revit for area and volume, which it does not do today. These are per-material calls on one element, and the other mode already makes the same kind of call, so I accept it. ToolStripItemCollection.Add returns the created item in both branches, so one assignment after them covers both modes.

One limit remains. If the caller passes an id in Material_Id_old, that material is skipped in both passes and gets no tooltip from here. The method has no hold on the entry that listed it, and searching the menu for a matching text would tie it to formats built elsewhere. The callers I know of hand over such a string for ramps, landings and supports and only take back the boolean, so the return value and the skipping have to stay as they are.

The tooltip appears only if the menu shows item tooltips. That is the default for a ContextMenuStrip, so I do not set it here, but it is worth checking that the form does not switch it off. The wording is plain Italian in the code, like "Materiale" and "Rampa" elsewhere in the program, because the numbered language table would need new rows, and that is outside this change.

A test should pin down an element with three materials: one own, one painted, one both. It should expect three entries in both modes, with texts and numbers equal to today's in listing mode, one tooltip row for the first two and two rows for the third. It should also pass the id of the third as already listed and check that no entry is added for it. Finally, an element with no materials should still return false and leave the menu without a separator.

@@ -1,13 +1,15 @@
 /*
- * Builds the measurement form for one kind of call and adds two helpers that read element
+ * Builds the measurement form for one kind of call and adds helpers that read element
  * materials from the Revit model. The constructor stores the call kind, entity index, id, family
  * text and category in form fields. It fills the sign, multi-row and unit lists from global
  * tables, sets up the formula grid, then fills the entity-type combo according to the kind.
  * LeggiVerinceSuIstanza lists an element's own and painted materials in a context menu, using a
- * space-separated id string to skip repeats. LeggiMaterialeIsolato checks a cleaned formula name
+ * space-separated id string to skip repeats. The tooltip of each entry tells own from painted
+ * and gives the quantities of both. LeggiMaterialeIsolato checks a cleaned formula name
  * against the materials of the current Revit selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KernelDichiarazioni;
 
@@ -19,6 +21,36 @@
         {
             public bool FlCarGriglia;
         }
+
+        /// <summary>
+        /// Quantities of one material on one element, in square and cubic metres. The same
+        /// material can be own and painted at once, so the two areas are kept apart.
+        /// </summary>
+        private class Rec_Quantita_Materiale
+        {
+            /// <summary>
+            /// The material is part of the element itself.
+            /// </summary>
+            public bool Proprio;
+            /// <summary>
+            /// The material is painted on at least one face of the element.
+            /// </summary>
+            public bool Verniciato;
+            /// <summary>
+            /// Meaningful only when Proprio is true.
+            /// </summary>
+            public double AreaPropria;
+            /// <summary>
+            /// Meaningful only when Verniciato is true.
+            /// </summary>
+            public double AreaVerniciata;
+            public double Volume;
+        }
+
+        /// <summary>
+        /// Revit reports lengths in feet.
+        /// </summary>
+        private const double Metri_Per_Piede = 0.3048;
 
         private Rec_Var_Griglia RVar = new Rec_Var_Griglia();
         private string Url_Dei = "";
@@ -108,6 +140,8 @@
         /// <summary>
         /// Adds to the menu the materials of El (own and painted) that are not among the ids
         /// already listed, with their area and volume; returns true when any was added.
+        /// The tooltip of each added entry says whether the material is own, painted or both,
+        /// with the quantities of each, also when TipoSel asks for names only.
         /// </summary>
         private bool LeggiVerinceSuIstanza(Autodesk.Revit.DB.Element El, string Material_Id_old, ContextMenuStrip MenuVarStrip, string Appo, string TipoEnt, bool TipoSel)
         {
@@ -116,10 +150,15 @@
             bool Trovato = false;
             int Num = 0;
 
+            // Both sets are read before the loop, because the tooltip of an own material must
+            // already know whether the same material is painted too.
+            ICollection<Autodesk.Revit.DB.ElementId> Propri = El.GetMaterialIds(false);
+            ICollection<Autodesk.Revit.DB.ElementId> Verniciati = El.GetMaterialIds(true);
+
             // false comes before true, so own materials are numbered before painted ones.
             foreach (bool Verniciato in new bool[] { false, true })
             {
-                foreach (Autodesk.Revit.DB.ElementId Id_Mat in El.GetMaterialIds(Verniciato))
+                foreach (Autodesk.Revit.DB.ElementId Id_Mat in Verniciato ? Verniciati : Propri)
                 {
                     string Material_Id = Id_Mat.ToString();
                     // Padding both strings with spaces matches whole ids only. With old "12 345",
@@ -127,22 +166,25 @@
                     // to the parameter changes only this local copy, not the caller's string.
                     if ((" " + Material_Id_old + " ").Contains(" " + Material_Id + " "))
                     {
+                        // A material added by the own pass also comes here on the painted pass.
+                        // The tooltip of its entry already gives the painted area.
                         continue;
                     }
                     Material_Id_old = Material_Id_old + " " + Material_Id;
 
                     string Nome = El.Document.GetElement(Id_Mat).Name;
+                    // Read once, for the text of the entry and for its tooltip.
+                    Rec_Quantita_Materiale Quantita = LeggiQuantitaMateriale(El, Id_Mat, Propri.Contains(Id_Mat), Verniciati.Contains(Id_Mat));
+                    ToolStripItem Voce;
                     if (TipoSel)
                     {
-                        MenuVarStrip.Items.Add(Nome);
+                        Voce = MenuVarStrip.Items.Add(Nome);
                     }
                     else
                     {
-                        // Revit reports feet, so squaring and cubing 0.3048 give square and cubic
-                        // metres. For example, 10 sq ft becomes about 0.929 m².
-                        double MtArea = El.GetMaterialArea(Id_Mat, Verniciato) * 0.3048 * 0.3048;
-                        // Volume is asked for without the painted flag, unlike area.
-                        double MtVol = El.GetMaterialVolume(Id_Mat) * 0.3048 * 0.3048 * 0.3048;
+                        // The text shows only the area of the pass that adds the entry.
+                        double MtArea = Verniciato ? Quantita.AreaVerniciata : Quantita.AreaPropria;
+                        double MtVol = Quantita.Volume;
                         if (!Trovato)
                         {
                             MenuVarStrip.Items.Add("-");
@@ -150,12 +192,68 @@
                         Num++;
                         // Each entry reads "n - Name - TipoEnt+Appo - (Id: x - Area: a - Vol: v)".
                         // Area and volume are passed through Tronca with NDecExp.
-                        MenuVarStrip.Items.Add(Num.ToString() + " - " + Nome.Trim() + " - " + TipoEnt.Trim() + Appo + " - (Id: " + Material_Id + " - Area: " + Dichiarazioni_Globali.Tronca(MtArea, Dichiarazioni_Globali.NDecExp).ToString() + " - Vol: " + Dichiarazioni_Globali.Tronca(MtVol, Dichiarazioni_Globali.NDecExp).ToString() + ")");
-                    }
+                        Voce = MenuVarStrip.Items.Add(Num.ToString() + " - " + Nome.Trim() + " - " + TipoEnt.Trim() + Appo + " - (Id: " + Material_Id + " - Area: " + TestoMisura(MtArea) + " - Vol: " + TestoMisura(MtVol) + ")");
+                    }
+                    Voce.ToolTipText = TestoQuantitaMateriale(Quantita);
                     Trovato = true;
                 }
             }
             return Trovato;
+        }
+
+        /// <summary>
+        /// Reads the quantities of one material of El. Proprio and Verniciato tell in which of
+        /// the two material sets of El the id is; the area of a set it is not in stays 0.
+        /// </summary>
+        private Rec_Quantita_Materiale LeggiQuantitaMateriale(Autodesk.Revit.DB.Element El, Autodesk.Revit.DB.ElementId Id_Mat, bool Proprio, bool Verniciato)
+        {
+            Rec_Quantita_Materiale Quantita = new Rec_Quantita_Materiale();
+            Quantita.Proprio = Proprio;
+            Quantita.Verniciato = Verniciato;
+
+            // Revit reports feet, so squaring and cubing 0.3048 give square and cubic metres.
+            // For example, 10 sq ft becomes about 0.929 m².
+            if (Proprio)
+            {
+                Quantita.AreaPropria = El.GetMaterialArea(Id_Mat, false) * Metri_Per_Piede * Metri_Per_Piede;
+            }
+            if (Verniciato)
+            {
+                Quantita.AreaVerniciata = El.GetMaterialArea(Id_Mat, true) * Metri_Per_Piede * Metri_Per_Piede;
+            }
+            // Volume is asked for without a painted flag, unlike area.
+            Quantita.Volume = El.GetMaterialVolume(Id_Mat) * Metri_Per_Piede * Metri_Per_Piede * Metri_Per_Piede;
+            return Quantita;
+        }
+
+        /// <summary>
+        /// Tooltip text of a material: one row for the own part, one for the painted part.
+        /// </summary>
+        private string TestoQuantitaMateriale(Rec_Quantita_Materiale Quantita)
+        {
+            string Testo = "";
+            if (Quantita.Proprio)
+            {
+                Testo = "Materiale proprio - Area: " + TestoMisura(Quantita.AreaPropria) + " m2 - Vol: " + TestoMisura(Quantita.Volume) + " m3";
+            }
+            if (Quantita.Verniciato)
+            {
+                if (Testo != "")
+                {
+                    Testo += Environment.NewLine;
+                }
+                // Paint covers a face, so this row has no volume.
+                Testo += "Materiale verniciato - Area: " + TestoMisura(Quantita.AreaVerniciata) + " m2";
+            }
+            return Testo;
+        }
+
+        /// <summary>
+        /// Passes a quantity through Tronca with NDecExp, the same way for entries and tooltips.
+        /// </summary>
+        private string TestoMisura(double Valore)
+        {
+            return Dichiarazioni_Globali.Tronca(Valore, Dichiarazioni_Globali.NDecExp).ToString();
         }
 
         /// <summary>
